The PS4 login wait is not tied to the login it serves. Calling LoginUser again while a login is pending makes a second wait run beside the first, so one login can be reported as completed twice. Terminate leaves the wait running, so a later button press still reports a successful login. If the manager's object is deactivated during the wait, the login never completes, even after reactivation. A pending login should complete at most once, end silently on Terminate, and carry on when the object becomes active again, including when LoginUser was called while it was inactive.

LoginUser sets HasUser and then calls StartCoroutine on WaitForInput without keeping any hold on what it started. The coroutine sets IsRequestingInput to true itself, loops until a joystick is found, sets the flag back to false and raises UserLoginCompletedEvent with a success argument. Nothing outside the coroutine can tell whether a wait is running, stop it or start it again. All three symptoms come from that one gap.

Take LoginUser called in frame 0 and again in frame 3, with a matching press in frame 10. Under the present lines two coroutines poll side by side. If both see the press, UserLoginCompletedEvent is raised twice in frame 10. If clearing the cached input hides the press from the second one, it is hardly better: the first sets IsRequestingInput to false, while the second goes on waiting and raises another success on some later press. With the new lines the call in frame 3 replaces the first wait, so frame 10 gives one event and nothing is left polling.

Terminate has an empty body today. With LoginUser in frame 0, Terminate in frame 5 and a press in frame 10, the event still arrives in frame 10 with a success argument. Afterwards Terminate stops the wait and sets IsRequestingInput to false, so the press in frame 10 does nothing here. I raise no event for the abandoned login: a failure result sent in the middle of shutdown would probably make subscribers react when they should be winding down. Whether any caller expects to be told about it still has to be checked.

The deactivation case follows from how Unity treats coroutines. Deactivating a GameObject stops those that run on its behaviours, and activating it again does not bring them back. IsRequestingInput then stays true with nobody polling, and the completion event never comes. An OnEnable that starts a new wait whenever IsRequestingInput is true closes that hole. The wait carries nothing from one frame to the next except that no joystick has been found yet, so starting over loses nothing.

For this to work, IsRequestingInput has to describe the pending login and not the life of one coroutine. I therefore set it in LoginUser and take the assignment out of WaitForInput. For an active object the caller sees the same thing, because StartCoroutine runs the body up to its first yield before it returns, so the flag is already true there today unless the wait finishes at once. For an inactive object it does change: Unity refuses to start the coroutine and the flag never becomes true, whereas now the login is recorded and OnEnable begins the wait.

The obvious alternative for repeated calls is to return early from LoginUser while IsRequestingInput is true. I prefer to restart. An early return trusts that a true flag means a live coroutine, which fails if the wait has died from an exception; every later LoginUser would then be ignored. Stopping whatever is there and starting afresh gives the same single wait and also recovers from that case.

I keep the IEnumerator and not the Coroutine that StartCoroutine returns. Since the first stretch runs synchronously, a button already held can complete the login before StartCoroutine returns. Storing the return value would then leave a finished handle in the field, and if a subscriber called LoginUser from the event, the outer assignment would overwrite the newer wait. Assigning the enumerator before starting it avoids both. WaitForInput also clears the field before it raises the event, so a handler that calls LoginUser or Terminate finds a clean state.

OnEnable also runs when only the component is switched off and on, and in that case Unity leaves the coroutine alive. This is why StartInputWait always stops the stored wait first; otherwise toggling the component would bring the doubled wait back. I add no OnDisable, because a disabled component on an active object goes on polling today and there is no need to change that. One consequence to know is that a button held during activation can complete the login from within OnEnable, just as it can from within LoginUser.

HasUser stays as it is. LoginUser sets it before any input arrives, and the existing comment says that callers see a user during the wait, so I do not reset it in Terminate. The game keeps this manager in a public field, and the data storage readiness check reads HasBooted, which I do not touch. The opening comment of the class does need mending, since it ties IsRequestingInput only to the running wait.

Tests should pin down four sequences: two LoginUser calls and one press give exactly one event; Terminate before the press gives none and leaves IsRequestingInput false; deactivating and reactivating during the wait still gives one event on the next press; LoginUser on an inactive object completes after activation. A fifth should call LoginUser from inside the completion handler and check that the new wait can still be stopped by Terminate.

@@ -2,9 +2,11 @@
  * Supplies the user for the PS4 build. LoginUser marks a user as present at once. It then starts a
  * coroutine that polls every controller each frame until a pressed button matches the element the
  * code checks for and belongs to a joystick that can be found. At that point cached input is
- * cleared and a successful UserLoginCompletedEvent is raised, and IsRequestingInput is true only
- * during this wait. The class also removes the mouse from the default Rewired player and writes
- * Sony plugin messages to Unity's log.
+ * cleared and a successful UserLoginCompletedEvent is raised. IsRequestingInput is true from the
+ * LoginUser call until then. Only one wait runs at a time: calling LoginUser again replaces it,
+ * Terminate ends it without an event, and a wait that stopped because the object was deactivated
+ * starts again when the object is enabled. The class also removes the mouse from the default
+ * Rewired player and writes Sony plugin messages to Unity's log.
  */
 using System;
 using Rewired;
@@ -28,6 +30,8 @@
 		public string UserName { get; private set; }
 
 		private bool isRequestingUser = false;
+		// The wait started for the pending login, or null when there is none.
+		private System.Collections.IEnumerator inputWait = null;
 		private bool hasLostController = false;
 		public bool HasLostController
 		{
@@ -71,6 +75,22 @@
 		
 		public void Terminate()
 		{
+			// A button pressed after this point must not complete the login any more. No event is
+			// raised for the abandoned login.
+			StopInputWait();
+			IsRequestingInput = false;
+		}
+
+		/// <summary>
+		/// Unity stops coroutines when the object is deactivated and does not bring them back, so
+		/// a login that is still pending gets a new wait here.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (IsRequestingInput)
+			{
+				StartInputWait();
+			}
 		}
 		
 		private void Update()
@@ -107,8 +127,7 @@
 		/// </summary>
 		System.Collections.IEnumerator WaitForInput()
 		{
-			IsRequestingInput = true;
-
+			// Nothing but this flag is kept between frames, so the wait can be restarted freely.
 			bool joystickFound = false;
 			// Yields only when nothing matched, so the loop ends in the same frame a match is
 			// found.
@@ -135,6 +154,8 @@
 				}
 			}
 
+			// Cleared before the event, so that a handler may call LoginUser or Terminate.
+			inputWait = null;
 			IsRequestingInput = false;
 			// Always reports success; this coroutine has no failure path.
 			EventHelper.RaiseEvent(this, UserLoginCompletedEvent, new UserLoginCompletedEventArgs(true));
@@ -145,7 +166,34 @@
 			// HasUser becomes true before any input arrives, so callers see a user while
 			// IsRequestingInput is still true.
 			HasUser = true;
-			StartCoroutine(WaitForInput());
+			IsRequestingInput = true;
+
+			// Coroutines cannot start on an inactive object; OnEnable starts the wait in that case.
+			if (gameObject.activeInHierarchy)
+			{
+				StartInputWait();
+			}
+		}
+
+		/// <summary>
+		/// Starts waiting for input, replacing any wait that is still running.
+		/// </summary>
+		private void StartInputWait()
+		{
+			StopInputWait();
+			// Stored before the start, because the coroutine may already finish inside
+			// StartCoroutine.
+			inputWait = WaitForInput();
+			StartCoroutine(inputWait);
+		}
+
+		private void StopInputWait()
+		{
+			if (inputWait != null)
+			{
+				StopCoroutine(inputWait);
+				inputWait = null;
+			}
 		}
 
 		public void SwitchUser()
